The saved LAN adapter is remembered only by its connection name. The stored record already has a GUID field, but it is always filled with the empty GUID, so once someone renames the connection the saved choice can no longer be recognised. Callers that know the adapter's GUID should be able to save it with the name and read it back after a save or a load. Name-only saves must keep working as now and must not discard a GUID already held for that name. Existing files must still load, and a missing or malformed GUID should simply count as unknown.

The stored record has two properties, ConnectionName and GuidStr, but only the first carries information. SaveConnectionName sets GuidStr to System.Guid.Empty.ToString() every time, and the load path copies val.ConnectionName into the cache and never looks at GuidStr. The comment on the memento class admits as much. So there is a place on disk for the adapter's identity, and nothing fills it or reads it.

That matters because a connection name is something a user can edit in Windows. The code that uses this class picks the saved adapter by comparing an adapter's connection name with SavedAdapterName. If "Ethernet 2" is saved and the user renames it to "Office LAN", that comparison fails although the hardware is the same. A GUID saved next to the name gives callers a second thing to compare.

The need here is narrow: accept a GUID on save, keep it in the cache, and expose it. I add an overload of SaveConnectionName that takes a System.Guid, and a SavedAdapterGuid property beside SavedAdapterName. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, so existing callers need neither a source change nor a rebuild. The one-argument method simply forwards with System.Guid.Empty, which is the value it writes today, so a name-only save of a new name produces the same record as before.

The skip condition needs the most care. Today a write is skipped when the cached name equals the new one. If I left that alone, a machine whose file already holds "Ethernet 2" would never gain a GUID, because the name matches and nothing is written. If I went the other way and compared both values strictly, a name-only save of "Ethernet 2" would see a known GUID against an empty one, and would overwrite the good value with the empty one.

So there is nothing new to write when the name matches and either the incoming GUID is empty or it equals the cached one. Take a cache of "Ethernet 2" with no GUID and a caller who knows 7c1e5a90-3b42-4f6d-9a18-2d5be0c4f731. The present lines have no way to accept that value, and the file keeps the empty GUID. Under the new lines the name matches but the GUID is neither empty nor the cached one, so the record is written and the cache holds both. A later SaveConnectionName("Ethernet 2") finds the same name and an empty incoming GUID, so it writes nothing and the GUID survives.

A different name is a different matter. With that same cache, SaveConnectionName("Wi-Fi") writes "Wi-Fi" with the empty GUID, and the old GUID is dropped. That is right, because the old GUID belongs to another connection and pairing it with the new name would be worse than having none. A blank or null name still writes nothing, whatever GUID comes with it. I keep the Equals call on the cached string with the argument passed in, so a null argument goes on behaving as it does now.

For loading, GuidStr is free text in an XML file, so it can be absent or damaged. I parse it with System.Guid.TryParse in a small helper and fall back to System.Guid.Empty. Using the Guid constructor would throw on bad text and put a perfectly usable name at risk because of a field that nobody has read until now. A record with "Ethernet 2" and a GuidStr of "abc" therefore still gives the name, with SavedAdapterGuid reporting the empty GUID. Files written so far parse to the empty GUID too, which is exactly what they mean.

The cache has to move as a pair. After a successful write, both the name and the GUID are taken from the memento. In the catch block the name is reset to an empty string so that the next save tries again, and the GUID has to be reset there as well, otherwise SavedAdapterGuid would report an identity for a name the object no longer claims to hold. The retry still works, because the emptied name no longer matches the incoming one.

One limit remains. Preserving the GUID on a name-only save depends on the cache, so a name-only save made before anything is loaded, or straight after a failed save, writes the empty GUID over whatever the file has. Reading the file inside the save would close that gap, but it would add disk access and a new failure path to a method that now only compares and writes. Callers probably load at startup before they save, though that still has to be checked when they start passing GUIDs.

The XML shape does not change: the same two properties are serialised, and GuidStr stays a string in the default Guid format. The trace text after a save also stays as it is. Falling back to a GUID match when the name fails is a step for the callers, since this class only stores and returns the values. Three comments need to follow the behaviour: the one at the top of the file, the one on the memento, and the one on the skip condition.

A test should save a name with a GUID, load it through a second instance and get both back. It should then check that a name-only save of that name keeps the GUID, that a new GUID for the same name is written, and that a new name without a GUID clears it. A record with a malformed GuidStr should load its name and report the empty GUID, and a failed write should leave both cached values empty.

@@ -1,7 +1,9 @@
 /*
- * Persists one network connection name to an XML file in the configuration directory and caches
- * the last name loaded or saved. The cache lets SaveConnectionName skip writing a name it already
- * holds. SavedAdapterName stays empty until LoadConnectionName or a save succeeds.
+ * Persists one network connection name, with the adapter's GUID when the caller knows it, to an
+ * XML file in the configuration directory and caches the last pair loaded or saved. The cache lets
+ * SaveConnectionName skip writing what it already holds. SavedAdapterName stays empty until
+ * LoadConnectionName or a save succeeds. SavedAdapterGuid stays the empty GUID until one of them
+ * supplies a GUID.
  */
 using PRIRORA.NetworkUtils.Platform;
 using System;
@@ -14,7 +16,8 @@
     public class SavedSolsaAdapter
     {
         /// <summary>
-        /// SaveConnectionName always writes GuidStr as the empty GUID's string.
+        /// GuidStr holds the adapter's GUID, or the empty GUID's string when the caller of
+        /// SaveConnectionName did not supply one.
         /// </summary>
         public class ConnectionInfoMemento : FileSerializableObject<ConnectionInfoMemento>
         {
@@ -30,6 +33,11 @@
         /// again.
         /// </summary>
         private string m_lastSavedConnectionName = @"";
+        /// <summary>
+        /// Belongs to the cached name and is reset together with it. The empty GUID means that the
+        /// adapter's GUID is not known.
+        /// </summary>
+        private System.Guid m_lastSavedAdapterGuid = System.Guid.Empty;
 
 
         public SavedSolsaAdapter(SeverityTraceSource trace)
@@ -39,6 +47,12 @@
 
         
         public string SavedAdapterName { get { return m_lastSavedConnectionName; } }
+
+        /// <summary>
+        /// GUID saved with SavedAdapterName, or the empty GUID when none is known. Unlike the name,
+        /// it still identifies the adapter after the user renames the connection.
+        /// </summary>
+        public System.Guid SavedAdapterGuid { get { return m_lastSavedAdapterGuid; } }
 
         /// <summary>
         /// Returns false when the file is missing or cannot be read, and the cached name is left
@@ -51,14 +65,26 @@
 
         public void SaveConnectionName(string connectionName)
         {
-            // A blank name, or one equal to the cache, writes nothing. For example, saving
-            // "Ethernet 2" twice writes the file once.
-            if (false == m_lastSavedConnectionName.Equals(connectionName) && false==string.IsNullOrWhiteSpace(connectionName))
+            SaveConnectionName(connectionName, System.Guid.Empty);
+        }
+
+        /// <summary>
+        /// Saves the name together with the adapter's GUID. Pass the empty GUID when it is not
+        /// known; a GUID already cached for the same name is then kept.
+        /// </summary>
+        public void SaveConnectionName(string connectionName, System.Guid adapterGuid)
+        {
+            // A blank name writes nothing, and neither does a cached name that comes without a new
+            // GUID. For example, saving "Ethernet 2" twice writes the file once, but saving it
+            // again with a GUID that is not cached yet writes the file a second time.
+            bool sameName = m_lastSavedConnectionName.Equals(connectionName);
+            bool sameGuid = System.Guid.Empty == adapterGuid || m_lastSavedAdapterGuid == adapterGuid;
+            if (false == (sameName && sameGuid) && false==string.IsNullOrWhiteSpace(connectionName))
             {
                 ConnectionInfoMemento saved = new ConnectionInfoMemento 
                 {
                     ConnectionName = connectionName,
-                    GuidStr = System.Guid.Empty.ToString()
+                    GuidStr = adapterGuid.ToString()
                 };
                 SaveConnectionNameMemento(saved);
                 m_tsTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Saved LAN adapter \"{0}\" for use next startup", saved.ConnectionName);
@@ -74,6 +100,7 @@
                 {
                     val = FileSerializableObject<ConnectionInfoMemento>.DeserializeViaXmlSerializer(m_strFileName);
                     m_lastSavedConnectionName = val.ConnectionName;
+                    m_lastSavedAdapterGuid = ParseAdapterGuid(val.GuidStr);
                 }
                 else
                 {
@@ -88,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// A missing or malformed GUID counts as not known, so the name stored beside it stays
+        /// usable.
+        /// </summary>
+        private static System.Guid ParseAdapterGuid(string guidStr)
+        {
+            System.Guid adapterGuid;
+            return System.Guid.TryParse(guidStr, out adapterGuid) ? adapterGuid : System.Guid.Empty;
+        }
+
         private void SaveConnectionNameMemento(ConnectionInfoMemento memento)
         {
             try
@@ -95,11 +132,13 @@
                 FileSerializableObject<ConnectionInfoMemento>.SerializeViaXmlSerializer(memento, m_strFileName);
                 // The cache changes only after the write succeeds.
                 m_lastSavedConnectionName = memento.ConnectionName;
+                m_lastSavedAdapterGuid = ParseAdapterGuid(memento.GuidStr);
             }
             catch (Exception e)
             {
                 m_tsTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, @"SaveConnectionNameMemento: failed to save {0}", e);
                 m_lastSavedConnectionName = "";
+                m_lastSavedAdapterGuid = System.Guid.Empty;
             }
         }
     }
